The test tube, beaker and thermometer models can be told how full or how hot to be, but nothing outside them can learn where the top of the column ends up. Anyone who wants a cork, a label or a graduation mark at that height has to copy the sizing arithmetic and keep it in step. Each of the three should report the height of its surface for any given reading, and should carry attached parts along as the reading changes, hiding them whenever the liquid itself is hidden. Models with nothing attached must look and behave exactly as they do now.

All three kits turn a single number into a column. TubeKit.Level takes a fill fraction, works out a height h, scales the liquid to it and puts the centre at the base plus half of h. BeakerKit.Level does the same with other proportions, and ThermoKit.Set does it from a temperature. In each case h or len is a local variable, so the one figure that a neighbouring object needs, the height of the top, is gone as soon as the method returns.

The awkward part is that the proportions are private knowledge written as literals. The tube fills to 0.9 of height and starts at radius times 0.6. The beaker fills to 0.92 of height and starts at 0.02. The thermometer runs from 0.08 to 0.98 of length and starts at zero. Code that wants to draw a half-full mark on a beaker has to repeat 0.92 and 0.02, and the mark drifts silently if either figure is ever tuned here.

Take a tube with height 2, radius 0.5 and a fraction of 0.5. Today Level computes h as 0.9, scales the liquid to that and centres it at 0.3 plus 0.45, which is 0.75. The top is therefore at 1.2, but no member says so. With the new code the same call gives the same scale and the same centre, Surface(0.5) returns 1.2, and a part attached with a lift of 0.1 lands at local Y 1.3.

The beaker and thermometer work out the same way. A beaker of height 2 at 0.5 has h of 0.92 on a base of 0.02, so its surface is at 0.94. A thermometer with min 0, max 100 and length 2 at 25 degrees has a column of 0.61, and because that column stands on the origin its surface is 0.61 too. At 150 degrees InverseLerp clamps to 1, so the column and the reported surface both stop at 1.96.

The obvious shortcut is to parent the cork or label to the liquid Transform and let Unity move it. That fails because the liquid is scaled unevenly: in the tube example it is 0.9 across and 0.9 high, but at a quarter full it is 0.9 across and 0.45 high, so a child would be squashed and its offset would shrink with it. Attached parts have to be siblings of the column, positioned by arithmetic and never scaled.

Another route is to have Level return the surface height. That serves the moment of filling, but not a graduation mark, which needs the height for a reading that the kit is not currently showing. Calling Level just to find out would move the liquid. A separate query that touches no Transform covers both needs, so Surface is a pure calculation from the kit's own dimensions.

To keep the query and the drawing honest with each other, I want both to go through one small function per kit, ColumnHeight in the tube and beaker and Surface itself in the thermometer, which owns the clamp, the fill proportion and the minimum height. Level and Set use it for the scale, and in the tube and beaker Surface adds the base. The expressions stay in their present order, so the numbers given to the liquid should be the same as they are now. The three kits keep their own versions, since their proportions differ and a common base class would need more machinery than it saves.

Moving parts along is the same job in all three, so that does belong in one place. SurfaceRiders stores each Transform with its lift, in the key and value pair list style that suits a small ordered collection. Each kit owns one through a readonly field that is created with the kit, so however a kit is constructed it always has an empty one ready and no caller needs to set it up.

Order of setup matters. Somebody may attach a label after the first Level call, and if the kit is then left alone the label would sit wherever it was created. SurfaceRiders therefore remembers the last top and visibility that it was given, and Add places a newcomer immediately once there has been a move. Before any move it only records the part, because there is no meaningful height yet, and the first Level or Set puts it right.

Visibility needs a decision. The tube hides its liquid when the fraction is not above 0.003, and the beaker uses 0.002. A cork hanging in an empty tube looks wrong, so attached parts take the same visibility as the liquid and come back when it does. The consequence is that the kit owns the active state of whatever is attached; a part that must stay visible in an empty vessel should be placed with Surface instead. The thermometer never hides its column, so its parts are always shown.

Only local Y is written. X and Z are read back from the part and kept, which lets a label stand beside the glass while following the level. This relies on the part sharing the column's parent, and the comment on the class says so, since a part under some other Transform would be given a height in the wrong space. Parts may also be destroyed when a stage is rebuilt, so a move drops entries whose Transform no longer exists, walking the list backwards so that removal is safe.

There is one small wrinkle at zero. The tube's height has a floor of 0.001, so Surface(0) in the example is 0.301 rather than 0.3, and the beaker gives 0.021. I prefer that to a special case, because the result then matches the column that Level actually sets up. The thermometer has a floor of 0.01, but with length 2 its lowest column is already 0.16, so the floor plays no part there.

For existing calls nothing should differ. Level and Set keep their signatures and their early return when there is no liquid or column, the thresholds stay at 0.003 and 0.002, and with nothing attached the extra work is a few assignments and a loop over an empty list. The thermometer's existing label is not attached automatically either, because its present position is probably chosen deliberately and moving it would be a visible change that nobody asks for.

A test should pin the figures above: 1.2 for the tube, 0.94 for the beaker, 0.61 and 1.96 for the thermometer, each compared with the centre plus half the scale of the column after the matching call. It should also attach one part before and one after a Level call and find both at the surface plus their lift with X and Z untouched, then set the tube to 0.003 and to 0.01 to see the parts hide and return. Finally, destroying an attached part and moving the level again should leave the remaining ones following as before.

@@ -5,7 +5,8 @@
  * property names are turned into integer IDs once. The arrays of control roots and panes are sized
  * by TabCount, giving one slot per tab index. Behaviour appears only in the holders: TubeKit and
  * BeakerKit size and place a liquid column from a fill fraction, and ThermoKit maps a temperature
- * onto a column length.
+ * onto a column length. All three also report the height of their surface for any reading, and
+ * SurfaceRiders keeps attached parts sitting on that surface as it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,29 @@
             public void Level(float f) {
                 if (!liquid) return;
                 f = Mathf.Clamp01(f);
-                float h = Mathf.Max(0.001f, height * 0.9f * f);
+                float h = ColumnHeight(f);
+                bool shown = f > 0.003f;
                 liquid.localScale = new Vector3(radius * 1.8f, h, radius * 1.8f);
                 liquid.localPosition = new Vector3(0f, radius * 0.6f + h * 0.5f, 0f);
-                liquid.gameObject.SetActive(f > 0.003f);
+                liquid.gameObject.SetActive(shown);
+                riders.Move(Surface(f), shown);
+            }
+
+            /// <summary>
+            /// Parts that Level keeps on the surface. They are hidden whenever the liquid is.
+            /// </summary>
+            public readonly SurfaceRiders riders = new SurfaceRiders();
+
+            /// <summary>
+            /// Local Y of the liquid's top at fraction f, without moving anything. With height 2,
+            /// radius 0.5 and f 0.5 it is 0.3 + 0.9 = 1.2.
+            /// </summary>
+            public float Surface(float f) {
+                return radius * 0.6f + ColumnHeight(f);
+            }
+
+            float ColumnHeight(float f) {
+                return Mathf.Max(0.001f, height * 0.9f * Mathf.Clamp01(f));
             }
         }
 
@@ -252,10 +272,29 @@
             public void Level(float f) {
                 if (!liquid) return;
                 f = Mathf.Clamp01(f);
-                float h = Mathf.Max(0.001f, height * 0.92f * f);
+                float h = ColumnHeight(f);
+                bool shown = f > 0.002f;
                 liquid.transform.localScale = new Vector3(radius * 1.9f, h, radius * 1.9f);
                 liquid.transform.localPosition = new Vector3(0f, h * 0.5f + 0.02f, 0f);
-                liquid.gameObject.SetActive(f > 0.002f);
+                liquid.gameObject.SetActive(shown);
+                riders.Move(Surface(f), shown);
+            }
+
+            /// <summary>
+            /// Parts that Level keeps on the surface. They are hidden whenever the liquid is.
+            /// </summary>
+            public readonly SurfaceRiders riders = new SurfaceRiders();
+
+            /// <summary>
+            /// Local Y of the liquid's top at fraction f, without moving anything. With height 2
+            /// and f 0.5 it is 0.92 + 0.02 = 0.94.
+            /// </summary>
+            public float Surface(float f) {
+                return ColumnHeight(f) + 0.02f;
+            }
+
+            float ColumnHeight(float f) {
+                return Mathf.Max(0.001f, height * 0.92f * Mathf.Clamp01(f));
             }
         }
 
@@ -272,10 +311,26 @@
             /// </summary>
             public void Set(float celsius) {
                 if (!column) return;
-                float k = Mathf.InverseLerp(min, max, celsius);
-                float len = Mathf.Max(0.01f, length * (0.08f + 0.9f * k));
+                float len = Surface(celsius);
                 column.localScale = new Vector3(0.05f, len, 0.05f);
                 column.localPosition = new Vector3(0f, len * 0.5f, 0f);
+                riders.Move(len, true);
+            }
+
+            /// <summary>
+            /// Parts that Set keeps at the top of the column. The column is never hidden, so
+            /// neither are they.
+            /// </summary>
+            public readonly SurfaceRiders riders = new SurfaceRiders();
+
+            /// <summary>
+            /// Local Y of the column's top at a temperature, without moving anything. The column
+            /// stands on the origin, so this is also its length. Readings outside min to max give
+            /// the height of the nearer limit.
+            /// </summary>
+            public float Surface(float celsius) {
+                float k = Mathf.InverseLerp(min, max, celsius);
+                return Mathf.Max(0.01f, length * (0.08f + 0.9f * k));
             }
         }
 
@@ -296,6 +351,44 @@
             public readonly List<Transform> atoms = new List<Transform>(), bonds = new List<Transform>();
             public readonly List<Vector3> home = new List<Vector3>();
             public float ext;
+        }
+
+        /// <summary>
+        /// Parts that sit on top of a column and travel with it, such as a cork or a label. Each is
+        /// stored with its lift, the height it keeps above the surface. A part must share the
+        /// column's parent: only its local Y is written, while X and Z stay as they are.
+        /// </summary>
+        sealed class SurfaceRiders {
+            readonly List<KeyValuePair<Transform, float>> _parts = new List<KeyValuePair<Transform, float>>();
+            float _top;
+            bool _shown, _moved;
+
+            /// <summary>
+            /// A part added after the column has been set takes its place at once; one added
+            /// earlier waits for the first Move.
+            /// </summary>
+            public void Add(Transform part, float lift = 0f) {
+                if (!part) return;
+                _parts.Add(new KeyValuePair<Transform, float>(part, lift));
+                if (_moved) Place(part, lift);
+            }
+
+            /// <summary>
+            /// Runs backwards so that parts destroyed in the meantime can be dropped on the way.
+            /// </summary>
+            public void Move(float top, bool shown) {
+                _top = top; _shown = shown; _moved = true;
+                for (int i = _parts.Count - 1; i >= 0; i--) {
+                    if (_parts[i].Key) Place(_parts[i].Key, _parts[i].Value);
+                    else _parts.RemoveAt(i);
+                }
+            }
+
+            void Place(Transform part, float lift) {
+                Vector3 p = part.localPosition;
+                part.localPosition = new Vector3(p.x, _top + lift, p.z);
+                part.gameObject.SetActive(_shown);
+            }
         }
 
         class Vapour { public Transform t; public int f; public float k, x, z, speed; }
